The print queue grid loses the user's place whenever it redraws. A status change on any task, a newly added file or a press of the refresh button clears the selected row and does nothing to keep the scroll position. With tasks changing in the background, a row picked for a right-click command can be deselected before the command is used, and a long queue is hard to read.

Redrawing should leave the same tasks selected and the grid scrolled where it was. Tasks no longer in the queue should simply drop out of the selection.

The header comment states the starting point: the grid is bound to a plain List, so changes show up only when ItemsSource is set to null and back, or when Items.Refresh is called. The null-and-back form stands in four handlers or callbacks: Refresh_Data_Source, the non-null branch of Refresh_Queue_View, the clear handler after clear_data, and the manual refresh in Button_Click_2. All four bind to the same helper list, and none of them looks at the state of the grid first.

The cause of the problem is the null step. When ItemsSource becomes null the DataGrid has no items, so its selection is emptied. When the list comes back, the grid has no memory of what was selected, even though the task objects are usually the very same ones. The scroll offset has no protection either: nothing records it, so where the grid ends up is left to whatever layout does with a fresh set of rows, and that can well be the top.

This matters because the redraw is not always something the user asks for. Refresh_Queue_View is the callback given to each task item, and its comment says calls can arrive from other threads. A task that moves on in the background therefore disturbs someone reading or selecting a completely different row. The right-click menu works on SelectedItem, so a lost selection is also a lost target for those commands.

Take a queue of 40 tasks with the fifth selected, while the twelfth reports a change. Under the present lines Refresh_Queue_View receives the twelfth item, takes the else branch, sets ItemsSource to null and then to the list. SelectedItem is now null although the fifth task is still in the queue. Under the new lines the fifth task is remembered before the swap, found again in Items afterwards, and assigned back to SelectedItem.

A second example is a selection of three rows with the vertical offset at 20, followed by the manual refresh button. Today the handler swaps the source and the three rows are deselected, with the offset of 20 recorded nowhere. With the change, the first selected task goes back in as SelectedItem, the other two are added to SelectedItems, and the grid's ScrollViewer is asked to return to 20. The "已刷新！" banner still appears as before.

I consider calling Items.Refresh everywhere instead, since the header already names it as the other way of showing changes. It avoids the null step, but it only re-reads the source the grid already holds. If the helper ever replaces its list object, for instance when clearing, the grid would keep showing the old one. I would have to check that outside this control, so I prefer to keep the rebinding, which always picks up the current list, and carry the user's state across it.

Moving the queue to an ObservableCollection is the other obvious direction. The list belongs to the helper and is shared beyond this control, and the helper probably changes it from worker threads, which a bound ObservableCollection does not tolerate without extra synchronisation. That is a much wider change than the problem needs, and it would alter a type that other code may rely on.

So the swap moves into one method, Rebind_Queue_Grid, and all four places use it. Having a single spot matters more than the saved lines: if one path kept the bare swap, the grid would hold its place most of the time and lose it now and then, which is harder to understand than losing it always. The two branches of Refresh_Queue_View already do the same thing, so they collapse into one call, and its comment is adjusted to say so.

Selection needs some care with order and mode. SelectedItem is the first entry of the selection, so I restore it before the others; otherwise a multi-row selection could come back with a different main row, and the menu would act on the wrong task. Adding to SelectedItems is only allowed when the grid permits multiple selection and throws in single mode, so the additional rows are added only when SelectionMode is Extended. In single mode the assignment to SelectedItem already covers everything.

Tasks can also disappear between two redraws. Each remembered task is checked against Items before it is selected again, so after the clear handler has emptied the queue nothing is restored and the grid is simply empty. If the main task is gone but other selected tasks remain, those are still selected and the first of them becomes SelectedItem, which is how a multiple selection normally behaves. The check goes by object, so a reordered list keeps the same tasks selected rather than the same row positions.

For scrolling I look up the first ScrollViewer inside the grid's visual tree and read both offsets before the swap. The outer one is met first because the search tests each element before its children, so a scroll area inside a cell cannot be picked by mistake. Before the template is applied there is no such element, the search gives null and scrolling is left alone. Afterwards ScrollToVerticalOffset and ScrollToHorizontalOffset queue the request until layout has run, and an offset beyond the end of a shorter list is limited to what is available.

Threading stays as it is. The new method touches the control directly, so it has to run on the UI thread, and I state that in its summary. Refresh_Data_Source calls it inside its Dispatcher.Invoke, Refresh_Queue_View reaches it only once it is on the UI thread, and the two click handlers are there already. VisualTreeHelper is written with its full namespace, because importing System.Windows.Media would make Color ambiguous next to System.Drawing.

One thing I leave out deliberately is header sorting. Rebinding a DataGrid resets a sort chosen by clicking a column, and that continues. Carrying a sort over would leave the user with no plain way back to queue order, since a header click only switches between ascending and descending, so it is a decision of its own and not a side effect to slip in here.

A test on an STA thread, with the grid in a shown window, should pin down a few things. A selected task stays selected by reference after another task's callback fires; with several selected rows SelectedItem is unchanged and the count is the same; a task removed from the list is not selected afterwards. After layout has run, the vertical offset matches the earlier one when the list is at least as long, and clearing the queue leaves no selection and raises nothing. It is also worth trying single selection mode, where adding to SelectedItems would fail.

@@ -5,7 +5,8 @@
  * change, printing-item change) are subscribed on construction and Loaded and dropped on Unloaded,
  * guarded by _eventsSubscribed so handlers are never attached twice. Because the grid is bound to
  * a plain List, every change is shown by setting ItemsSource to null and back, or by calling
- * Items.Refresh. Helper events and the per-item PropertyChangedChanged callback may come from
+ * Items.Refresh. Rebind_Queue_Grid does the former and carries the selection and scroll position
+ * across. Helper events and the per-item PropertyChangedChanged callback may come from
  * worker threads, so UI writes go through Dispatcher.Invoke. Image helpers build a dashed outline
  * of a picture's non-transparent shape into the cache folder.
  */
@@ -454,15 +455,14 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                dg_queue.ItemsSource = null;
-                dg_queue.ItemsSource = curr_import_prt_lst;
+                Rebind_Queue_Grid();
             }));
         }
 
         /// <summary>
         /// Callback given to each task item. Calls from other threads re-enter through
-        /// Dispatcher.Invoke. Both branches end up rebinding the grid to the same helper list,
-        /// whether or not an item is passed.
+        /// Dispatcher.Invoke. The grid is rebound to the helper list in the same way whether or
+        /// not an item is passed.
         /// </summary>
         private void Refresh_Queue_View(ImportPrtTaskInfo info)
         {
@@ -473,15 +473,7 @@
                 return;
             }
 
-            if (info == null)
-            {
-                Refresh_Data_Source();
-            }
-            else
-            {
-                dg_queue.ItemsSource = null;
-                dg_queue.ItemsSource = QueuePrintHelper.curr_import_prt_lst;
-            }
+            Rebind_Queue_Grid();
 
         }
 
@@ -536,6 +528,77 @@
             }
         }
 
+        #region 重新绑定时保留选中项和滚动位置
+
+        /// <summary>
+        /// Rebinds the grid to the helper's current list, then puts back the selected tasks and the
+        /// scroll position. It touches the grid directly, so it must be called on the UI thread.
+        /// </summary>
+        private void Rebind_Queue_Grid()
+        {
+            // 先记录界面状态：ItemsSource 置空后选中项会全部丢失
+            var main_selected = dg_queue.SelectedItem as ImportPrtTaskInfo;
+            var all_selected = dg_queue.SelectedItems.OfType<ImportPrtTaskInfo>().ToList();
+
+            var scroller = Find_ScrollViewer(dg_queue);
+            var offset_v = scroller == null ? 0 : scroller.VerticalOffset;
+            var offset_h = scroller == null ? 0 : scroller.HorizontalOffset;
+
+            dg_queue.ItemsSource = null;
+            dg_queue.ItemsSource = curr_import_prt_lst;
+
+            Restore_Queue_Selection(main_selected, all_selected);
+
+            // The ScrollViewer queues these requests until the new rows have been laid out, and
+            // limits them to the available range if the list has become shorter.
+            if (scroller != null)
+            {
+                scroller.ScrollToVerticalOffset(offset_v);
+                scroller.ScrollToHorizontalOffset(offset_h);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given tasks again, skipping those no longer in the queue. The main task goes
+        /// first so that SelectedItem, which the context menu acts on, stays the same.
+        /// </summary>
+        private void Restore_Queue_Selection(ImportPrtTaskInfo main_selected, List<ImportPrtTaskInfo> all_selected)
+        {
+            if (main_selected != null && dg_queue.Items.Contains(main_selected))
+                dg_queue.SelectedItem = main_selected;
+
+            // 单选模式下不允许修改 SelectedItems
+            if (dg_queue.SelectionMode != DataGridSelectionMode.Extended) return;
+
+            foreach (var item in all_selected)
+            {
+                if (item == main_selected) continue;
+                if (dg_queue.Items.Contains(item))
+                    dg_queue.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost ScrollViewer at or below the element, or null when there is none,
+        /// for example before the control template has been applied.
+        /// </summary>
+        private static ScrollViewer Find_ScrollViewer(DependencyObject root)
+        {
+            var found = root as ScrollViewer;
+            if (found != null) return found;
+
+            var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root);
+            for (var i = 0; i < count; i++)
+            {
+                found = Find_ScrollViewer(System.Windows.Media.VisualTreeHelper.GetChild(root, i));
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region 256位专用
 
         /// <summary>
@@ -699,19 +762,17 @@
             var result = MessageBox.Show($"数据清空后将不可恢复，是否继续？", "清空提醒", MessageBoxButton.YesNo);
             if (result != MessageBoxResult.Yes) return;
             QueuePrintHelper.clear_data();
-            dg_queue.ItemsSource = null;
-            dg_queue.ItemsSource = this.QueuePrintHelper.curr_import_prt_lst;
+            Rebind_Queue_Grid();
             MessageHelperUv.ShowSaveNotification(borderSaveNotification, txtSaveNotification, "操作完成");
         }
 
         /// <summary>
         /// Manual refresh: rebinds the grid so the current contents of the helper's list are
-        /// redrawn.
+        /// redrawn. The selected tasks and the scroll position are kept.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            dg_queue.ItemsSource = null;
-            dg_queue.ItemsSource = this.QueuePrintHelper.curr_import_prt_lst;
+            Rebind_Queue_Grid();
 
             MessageHelperUv.ShowSaveNotification(borderSaveNotification, txtSaveNotification, "已刷新！");
         }
